When the uninstall command runs without a component, the user picks one from a menu and that pick is final. One stray Enter on the first entry is enough to choose Server for removal, and "All" never says which components and versions it covers. Before an interactive pick is accepted, the user should see what will be uninstalled and what stays, and be asked to confirm, with "no" as the default answer. Declining should lead back to the menu, and Exit should still leave without a further question. A component given with -c must not trigger the new question.

The interactive part of GetComponentToUninstall is a single SelectionPrompt. Its result goes into choice, and the switch directly below maps that to a StartupArgsComponentType. Nothing stands between the keypress in the menu and the value the method returns, so whatever entry is highlighted when Enter arrives is the one the caller gets. For most menus that is fine, but this one decides what is removed from a machine, and reinstalling a component costs far more than answering one more question.

Two details of the menu make the risk worse. A selection prompt starts with its first entry highlighted, and Exit is deliberately added last, so the entry under the cursor at the start is a real component, not the harmless one. And while Server and Shell carry their versions in the label, the All entry reads just "All". Someone choosing it has to remember the two entries above it to know what goes.

Take serverVersion as "2.1.0" and shellVersion as "2.0.3". The menu shows "Server 2.1.0", "Shell 2.0.3", "All" and "Exit". Pressing Enter straight away today makes choice Server, and the method returns StartupArgsComponentType.Server. With the new lines the same keypress leads to a summary saying "Server 2.1.0: will be uninstalled" and "Shell 2.0.3: stays installed", followed by "Continue with the uninstall?". A second bare Enter takes the default, which is no, and the menu comes back. Only an explicit yes makes the method return Server.

The smallest alternative would be to put Exit first in the list. That protects against the stray Enter but not against picking Shell when Server was meant, and it still leaves "All" unexplained. Longer menu labels would explain "All" but would not stop a slip. A multi-select list is another candidate, yet the result has to be one StartupArgsComponentType, so ticking two boxes would have to be folded back into All, and a list with nothing ticked would need a meaning of its own. A confirmation after the existing menu solves both problems and leaves the menu entries and their order as they are.

On a refusal I want the menu again, not a null result. Someone who says no has most likely picked the wrong line and wants the right one, and making them start the command again would be a poor answer. So the prompt goes into a do/while loop that ends on Exit or on a confirmed pick. Exit is tested first in the condition, which means leaving never raises the question. After the loop the mapping switch can stay exactly as it stands, because choice holds either a confirmed value or Exit, and Exit still falls into the discard arm and yields null.

The summary needs the installed components without the entries that exist only for the menu. The choices list holds exactly those up to the point where All is considered, so I take a copy with ToArray right there. A copy matters: keeping a second reference to the same list would let All and Exit slip in afterwards and show up in the summary as if they were components. Filtering All and Exit out again later would also work, but it would need a condition that has to be kept in step with the menu.

The labels now serve two purposes, so the converter's switch becomes a local function, GetLabel, used by both the menu and the summary. That way the confirmation cannot word a component differently from the entry the user just picked. A local function can read serverVersion and shellVersion directly, so neither has to be passed around. ConfirmUninstallChoice takes the label function as a Func, which is why the System namespace is imported. It writes the lines with WriteLine, so a version text is printed as plain text there and not read as markup.

With a single installed component the menu offers that component and Exit, and the confirmation then has one line. With only Shell at "2.0.3", it reads "Shell 2.0.3: will be uninstalled", with no mention of Server. When All is picked, every installed component is reported as going, because the check treats All as covering each of them. I keep the question for a single component too, since there the stray Enter is just as costly.

The question belongs to the menu path only. The method's summary says that a component given with -c is used as it is, and scripts probably rely on that, so an additional prompt there would be a real break. Placing the confirmation inside the loop around the menu keeps it away from that case. What still has to be checked is whether the code that receives the result already asks something of its own; if it does, an interactive user would get two questions. The three comments that describe the flow also need to mention the confirmation.

Tests should drive the console with queued input. The main cases are that picking Server and answering yes returns Server, that picking Server, declining and then choosing Exit returns null, and that declining once and then confirming Shell returns Shell. Another should press Enter alone at the question and check that the menu appears again, since that default is the heart of the change. For All, the output should contain both labels with "will be uninstalled", and for a single pick with two components installed the other one should read "stays installed". Choosing Exit directly should return null without the question appearing, and a component given explicitly should come back with no prompt at all.

@@ -1,9 +1,11 @@
 /*
  * Picks the component the uninstall command acts on. An explicit value returns at once, and silent
  * mode without one logs an error and returns null. Otherwise the installed Server and Shell
- * versions are read from OfflineInstallService and turned into a menu. The user's pick is mapped
- * back to StartupArgsComponentType, and Exit becomes null.
+ * versions are read from OfflineInstallService and turned into a menu. The user confirms the pick
+ * or goes back to the menu. A confirmed pick is mapped back to StartupArgsComponentType, and Exit
+ * becomes null.
  */
+using System;
 using System.Collections.Generic;
 using Calretec.ProductSelector.Cli.Infrastructure;
 using Calretec.ProductSelector.Core;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// A component given with -c is used as it is. Otherwise the user picks one of the installed
-        /// components (or all of them when both are installed); null means nothing was chosen.
+        /// components (or all of them when both are installed) and confirms the pick; null means
+        /// nothing was chosen.
         /// </summary>
         private static StartupArgsComponentType? GetComponentToUninstall(OfflineInstallService offlineInstallService, StartupArgsComponentType? componentName, bool silent)
         {
@@ -33,7 +36,7 @@
             }
 
             // A null version means the component is not installed. These version strings also
-            // label the menu entries below.
+            // label the menu entries and the summary shown before the confirmation.
             var serverVersion = offlineInstallService.GetInstalledVersion(Constants.Components.Server);
             var shellVersion = offlineInstallService.GetInstalledVersion(Constants.Components.Shell);
 
@@ -56,6 +59,10 @@
                 return null;
             }
 
+            // So far choices holds only real components. Copy them for the confirmation before
+            // the menu-only entries All and Exit join the list.
+            var installed = choices.ToArray();
+
             // All is offered only when both components are installed, so with one installed the
             // menu holds that component and Exit.
             if (choices.Count > 1)
@@ -66,19 +73,28 @@
             // Exit is added last, so it is always on offer.
             choices.Add(UninstallComponentType.Exit);
 
-            // The converter labels Server and Shell with the version strings read above. Any other
-            // value shows as Exit.
-            var choice = AnsiConsole.Prompt(
-                new SelectionPrompt<UninstallComponentType>()
-                    .Title("Select the component to uninstall:")
-                    .AddChoices(choices)
-                    .UseConverter(item => item switch
-                    {
-                        UninstallComponentType.Server => $"Server {serverVersion}",
-                        UninstallComponentType.Shell => $"Shell {shellVersion}",
-                        UninstallComponentType.All => "All",
-                        _ => "Exit"
-                    }));
+            // Labels Server and Shell with the version strings read above. Any other value except
+            // All shows as Exit.
+            string GetLabel(UninstallComponentType item) => item switch
+            {
+                UninstallComponentType.Server => $"Server {serverVersion}",
+                UninstallComponentType.Shell => $"Shell {shellVersion}",
+                UninstallComponentType.All => "All",
+                _ => "Exit"
+            };
+
+            // Declining the confirmation leads back to the menu. Only Exit or a confirmed pick
+            // ends the loop, and Exit is never asked about.
+            UninstallComponentType choice;
+            do
+            {
+                choice = AnsiConsole.Prompt(
+                    new SelectionPrompt<UninstallComponentType>()
+                        .Title("Select the component to uninstall:")
+                        .AddChoices(choices)
+                        .UseConverter(GetLabel));
+            }
+            while (choice != UninstallComponentType.Exit && !ConfirmUninstallChoice(choice, installed, GetLabel));
 
             // Exit reaches the discard arm and returns null, the same result as having nothing
             // installed.
@@ -90,5 +106,21 @@
                 _ => null
             };
         }
+
+        /// <summary>
+        /// Shows what the pick does to each installed component and asks whether to go on. The
+        /// default answer is no, so Enter alone never confirms an uninstall.
+        /// </summary>
+        private static bool ConfirmUninstallChoice(UninstallComponentType choice, IReadOnlyList<UninstallComponentType> installed, Func<UninstallComponentType, string> getLabel)
+        {
+            foreach (var component in installed)
+            {
+                // All covers every installed component, any other pick only itself.
+                var isAffected = choice == UninstallComponentType.All || component == choice;
+                AnsiConsole.WriteLine($"{getLabel(component)}: {(isAffected ? "will be uninstalled" : "stays installed")}");
+            }
+
+            return AnsiConsole.Confirm("Continue with the uninstall?", false);
+        }
     }
 }
